The faction state can tell whether the player is a leader, but not what that leader may do to a particular member. Any screen offering a kick or promote choice has to compare raw position numbers itself, and screens can easily end up disagreeing. Let the shared faction state answer, for a given member id, whether the player may manage that member and which positions they may be moved to, and also list all manageable members. Only the two leader positions manage anyone, only members ranked strictly below, and never themselves. Existing answers must stay the same.

The leadership helpers today look only at the player's own record. isLeader is true when MFactionMember is set and its position is 0 or 1, and isMainLeader is true only for 0. Neither takes a second member into account, so neither can say whether this leader stands above that member. That second question is what a member screen has to settle before it offers a removal or a change of position.

The pieces for an answer are already in the class. The player's own record carries objId and position, and MFactionInfo.memList holds records of the same FactionMember type. What exists for a member id is GetisMyFactionbyid, which walks that roster and compares objId, but it keeps only a bool and throws away the record it found. A caller learns that the id belongs to the faction and then has to search again to learn the position.

So the first thing I want is a lookup that returns the record, GetMemberbyid. It gives null when there is no faction info and null when nobody matches. GetisMyFactionbyid then becomes a check that the lookup found something. Its result is the same in each case: false with no MFactionInfo, true on any match, false otherwise. The walk now stops at the first match instead of running to the end, which cannot change a yes or no answer. An absent memList still fails exactly as it does now, since I add no guard there.

The rule itself rests on how positions are ordered. Position 0 is the only main leader and 0 or 1 counts as leader, so a smaller number is the higher rank. I infer that 2 and 3 continue downward, because GetpositionName handles exactly 0 to 3. I write that ordering down next to named constants, since every comparison now depends on it, and the literals in isLeader and isMainLeader become those constants with the same values.

Managing a member then needs four things at once: the member is in the roster, the player is a leader, the member is not the player, and the player's position is strictly smaller than the member's. Strictness matters between equals. Two members at position 1 cannot act on each other, and nobody at position 1 can act on position 0. I keep this in one private CanManage that takes a record, so the single check, the list and the position choice cannot drift apart.

The self check looks redundant at first, because a position is never smaller than itself. It is needed because the player is described twice, once in MFactionMember and once as a roster entry, and these are separate fields that can be out of step. If MFactionMember says 0 while the roster still holds 3 for the same objId, the bare comparison says 0 is less than 3 and offers the player a button to remove themselves. Comparing ids through IsMyself closes that off.

I take the player's rank from MFactionMember and not from the roster entry. isLeader and isMainLeader already judge by that record, and a second source could produce a player who is a leader for one question and not for another. The target's rank has to come from the roster, as that is where other members are. If MFactionInfo is missing, the lookup yields null and everything answers no, even when MFactionMember is set.

For positions on offer I return a list, not only a yes or no per position, because a menu needs the choices. It starts one step below the player's own position and runs to 3, leaving out the one the member already holds. A leader can therefore never raise somebody to their own level, and position 0 is never offered. Handing over the main leadership is a different act with different consequences, so I leave it out of this answer.

Take a player with objId 11 at position 1, and a roster holding 11 at 1, 12 at 3 and 13 at 0. Under the present lines isLeader gives true and GetisMyFactionbyid gives true for both 12 and 13, so nothing separates the two. Under the new lines CanManageMember gives true for 12 and false for 13 and 11. GetAppointablePositions gives only 2 for 12, and an empty list for 13. GetManageableMembers holds just member 12.

If the same player is at position 0 and looks at a member at 1, the choices become 2 and 3; for a member at 3 they are 1 and 2. A player at position 2 gets false and empty lists everywhere, even for someone at 3, because position 2 is below the leader line. A roster entry with a number above 3 still counts as below a leader, so it can be managed and moved back to a known position, which seems the useful outcome.

GetpositionName changes with this because the lowest position is now a named fact, and a switch listing the same range by hand would be a second copy of it. The four keys are consecutive, 108178 to 108181 for 0 to 3, so the key is the first one plus the position. Position 2 gives 108180 before and after, and 4 or -1 gives an empty string before and after. A menu can pass each offered position straight to it and always ask for a key that already exists.

One alternative is to leave the rule to the windows and only expose the record. That keeps this class smaller, but it repeats the strict comparison and the self check wherever a button is drawn, which is the very thing that goes wrong. Another is to store the manageable members in a field. That would have to be refreshed whenever the roster or the player's position changes, and I would sooner compute it on request than risk a stale list. A fresh list also lets a caller sort or trim it without touching the roster.

Existing callers keep what they have. Windows and chat code elsewhere ask Isinfaction or read MFactionInfo directly, and the new queries touch neither. All existing public names and signatures in the changed places stay, and everything new is additional. The server presumably still decides whether a removal or appointment is accepted, so these answers serve to show or hide choices; whether its rule matches this one exactly should be checked before a window relies on it.

Tests should pin the boundaries: position 1 against 1 and against 0, both false; position 2 against 3, false; the out of step case where the player's own roster entry shows a lower rank, also false. They should check the offered positions for both leader ranks, including that the held position is missing and 0 never appears. An unknown id and a missing MFactionInfo should give false and empty lists, not null. Finally, GetpositionName should be checked at -1, 0, 3 and 4, and GetisMyFactionbyid for a known id, an unknown id and no faction info.

@@ -3,7 +3,9 @@
  * list, the player's own member record and faction info, the list and member cells currently
  * selected, skills, and warehouse items and logs. Helper methods answer questions from these
  * fields: membership comes from MFactionMember being set, leadership from its position, and
- * faction name and id from MFactionInfo. ClearData drops the instance, so the next GetInstance
+ * faction name and id from MFactionInfo. What the player may do to another member comes from
+ * comparing the player's own position with that member's position in MFactionInfo.memList.
+ * ClearData drops the instance, so the next GetInstance
  * returns a fresh one with empty fields. The "faction" config is loaded on first use and then
  * cached.
  */
@@ -14,6 +16,14 @@
 {
 	
 	private static FactionManager instance;
+
+	// Positions run from the main leader downwards, so a smaller number is a higher rank.
+	public const int PositionMainLeader = 0;
+	public const int PositionSecondLeader = 1;
+	public const int PositionLowest = 3;
+	// Text key of position 0; the keys of the other positions follow it in order.
+	private const int PositionNameKey = 108178;
+
 	public FactionIntroduceList _FactionIntroduceList;
 	public FactionMember MFactionMember;
 	public FactionInfo MFactionInfo;
@@ -72,6 +82,12 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Compares with the player's own record, not with the player's entry in the member list.
+	/// </summary>
+	public bool IsMyself(double ObjId){
+		return MFactionMember != null && MFactionMember.objId == ObjId;
+	}
 	public string GetMyfactionid(){
 		if(MFactionInfo != null)
 		{
@@ -84,32 +100,20 @@
 	/// </summary>
 	public string GetpositionName(int position)
 	{
-		string positionname="";
-		switch(position)
+		if(position < PositionMainLeader || position > PositionLowest)
 		{
-		case 0:
-			positionname=LanUtil.getValue(108178);
-			break;
-		case 1:
-			positionname=LanUtil.getValue(108179);
-			break;
-		case 2:
-			positionname=LanUtil.getValue(108180);
-			break;
-		case 3:
-			positionname=LanUtil.getValue(108181);
-			break;
-		}
-		return positionname;
+			return "";
+		}
+		return LanUtil.getValue(PositionNameKey + position);
 	}
 	/// <summary>
 	/// Position 0 or 1 counts as leader; isMainLeader accepts only 0.
 	/// </summary>
 	public bool isLeader() {
-		return MFactionMember != null && (MFactionMember.position == 0 || MFactionMember.position == 1);
+		return MFactionMember != null && (MFactionMember.position == PositionMainLeader || MFactionMember.position == PositionSecondLeader);
 	}
 	public  bool isMainLeader() {
-		return MFactionMember != null && MFactionMember.position == 0;
+		return MFactionMember != null && MFactionMember.position == PositionMainLeader;
 	}
 
 	 public List<FactionMember> lsWithoutLeader;
@@ -144,25 +148,10 @@
 	}
 
 	/// <summary>
-	/// Checks every member's objId against ObjId with double equality, and gives false when there
-	/// is no faction info.
+	/// True when GetMemberbyid finds a member, so it gives false when there is no faction info.
 	/// </summary>
 	public bool GetisMyFactionbyid(double ObjId){
-		bool ismyfaction=false;
-		if(MFactionInfo== null)
-		{
-			ismyfaction=false;
-			return ismyfaction;
-		}
-
-		foreach(FactionMember item in MFactionInfo.memList)
-		{
-			if(item.objId == ObjId)
-			{
-				ismyfaction=true;
-			}
-		}
-		return ismyfaction;
+		return GetMemberbyid(ObjId) != null;
 	}
 
 	public void checkbagred(int bagScore) {
@@ -174,4 +163,68 @@
 			RedPointManager.GetInstance().SetState(192, false);
 		}
 	}
+
+	/// <summary>
+	/// Matches objId with double equality. Returns null when there is no faction info or no member
+	/// has this id.
+	/// </summary>
+	public FactionMember GetMemberbyid(double ObjId) {
+		if (MFactionInfo == null) {
+			return null;
+		}
+		foreach (FactionMember item in MFactionInfo.memList) {
+			if (item.objId == ObjId) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only a leader may manage others, and only members ranked strictly below.
+	/// </summary>
+	public bool CanManageMember(double ObjId) {
+		return CanManage(GetMemberbyid(ObjId));
+	}
+
+	/// <summary>
+	/// A new list in the order of the member list; empty rather than null when there is nobody.
+	/// </summary>
+	public List<FactionMember> GetManageableMembers() {
+		List<FactionMember> members = new List<FactionMember>();
+		if (MFactionInfo == null) {
+			return members;
+		}
+		foreach (FactionMember item in MFactionInfo.memList) {
+			if (CanManage(item)) {
+				members.Add(item);
+			}
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// Positions the player may move this member to, highest rank first: all those below the
+	/// player's own, except the one the member holds. Empty when the member cannot be managed.
+	/// </summary>
+	public List<int> GetAppointablePositions(double ObjId) {
+		List<int> positions = new List<int>();
+		FactionMember member = GetMemberbyid(ObjId);
+		if (!CanManage(member)) {
+			return positions;
+		}
+		for (int i = MFactionMember.position + 1; i <= PositionLowest; i++) {
+			if (i != member.position) {
+				positions.Add(i);
+			}
+		}
+		return positions;
+	}
+
+	private bool CanManage(FactionMember member) {
+		// The player's entry in the member list can be out of step with MFactionMember, so the
+		// position comparison alone does not rule out the player.
+		return member != null && isLeader() && !IsMyself(member.objId)
+			&& MFactionMember.position < member.position;
+	}
 }
